The DaCoPhuLuc and XuatTK01 flags on hs_D07TS_595 are nullable bools, while hs_D03TS_595_dt and hs_D05TS_595_dt hold the same flags as strings. Anyone moving a value across has to convert it alone, and each place may settle differently what counts as yes, no or not stated.

Let the entity take either flag from text. It should understand true/false, 1/0, y/n and yes/no, ignoring case and surrounding spaces. Blank text should mean not stated. Any other text should leave the flag as it was and tell the caller so. Existing properties and the XML must stay unchanged.

DaCoPhuLuc and XuatTK01 are plain auto-properties of type bool?, and the comment above the first one already admits the awkwardness: the same flags are strings on hs_D03TS_595_dt and hs_D05TS_595_dt, so moving a value needs conversion. The class offers nothing to do that with. The header even says it holds no logic, which leaves the rule for reading a flag to whoever happens to be copying a row.

That rule is not obvious. bool.Parse takes "True" and tolerates spaces around it, but throws a FormatException on "1", "Y" or an empty string. A comparison with one fixed word goes the other way and quietly turns everything else into false. I also know that the program's grid code compares a DaCoPhuLuc cell with "Y" and writes "No" into such a cell, so short and long yes/no words really are in circulation under this name.

I want one reading rule, kept next to the two properties it serves. A small private table, FlagWords, maps eight words to bools: true, 1, y and yes on one side, false, 0, n and no on the other. It compares with StringComparer.OrdinalIgnoreCase, so case does not matter and the current culture plays no part. The words 1 and 0 belong there because they are valid spellings of an XML boolean as well.

The other obvious route is to add string properties beside the bools, or to turn the bools into strings. I reject both. XmlSerializer maps public read/write properties to elements, so an extra one would show up in the XML unless it were marked to be ignored, and changing a type would break every caller that assigns a bool? today. Methods avoid this: the serializer does not look at them, and anything that walks the properties finds the same set as before. So I add TrySetDaCoPhuLuc and TrySetXuatTK01, each taking a string and returning a bool. They are virtual because every property around them is, and because the entity is probably proxied by NHibernate, which expects public members to be overridable.

Blank and unrecognised text need different answers. The flags are nullable, so null, empty or whitespace-only text has a natural reading: not stated, which sets the flag to null and counts as success. A word that is not in the table is different, because guessing false would invent an answer. There the method returns false and does not touch the property. I prefer that to an exception, since a caller going through many rows can mark the one bad cell and carry on.

Take an object whose DaCoPhuLuc is null and the text " Y ". Under the present lines the string cannot be assigned at all, and going through bool.Parse throws. With the new method the text is trimmed to "Y", the table gives true, DaCoPhuLuc becomes true and the call returns true. Now take an object whose DaCoPhuLuc is true and the text "30", a value the grid code also writes under that name. I do not know what it would mean as a yes or no, so the call returns false and the flag stays true. The text "" on that same object returns true and leaves the flag null.

Both methods share one private static helper, TryReadFlag, which does the trimming, the blank check and the lookup and hands back a bool?. Without it the two flags could drift apart over time, which is the very problem I am trying to remove. The table is filled once and only read afterwards, so sharing it between instances is safe. It needs System.Collections.Generic, which joins the usings.

Two comments stop being true and have to follow. The header can no longer claim that the class holds no logic; it should say that the only logic is reading text into the two bools. The summary on DaCoPhuLuc keeps its warning about the differing types but should point to the new methods instead of leaving the reader with an example conversion.

Tests should pin all eight words in mixed case for at least one flag, a padded word, and null, "" and spaces giving null with a true result. They should also check that "30" returns false and preserves an earlier true, and that each method sets only its own property. A last one should serialize an object and confirm that no element appears for the new members. Nothing switches over by itself: callers that copy between these classes still have to adopt the methods, and I leave that for separate work.

@@ -1,10 +1,11 @@
 /*
  * Carries one wide row for the hs_D07TS_595 element: mostly strings, the nullable bools DaCoPhuLuc
  * and XuatTK01, and the ints ID, IdRef and IsDel. XmlSerializer maps each property to a same-named
- * child element. The class holds no logic, so flags and codes are neither checked nor derived
- * here.
+ * child element. The only logic here reads text into those two bools, for values that come from
+ * string fields; nothing else is checked or derived.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
@@ -14,14 +15,37 @@
 	[XmlRoot("hs_D07TS_595")]
 	public class hs_D07TS_595
 	{
+		/// <summary>
+		/// The words accepted as text for the bool? flags, in any case.
+		/// </summary>
+		private static readonly Dictionary<string, bool> FlagWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "true", true }, { "1", true }, { "y", true }, { "yes", true },
+			{ "false", false }, { "0", false }, { "n", false }, { "no", false }
+		};
+
 		public virtual string CCNS { get; set; }
 		public virtual string CMND { get; set; }
 		/// <summary>
 		/// DaCoPhuLuc and XuatTK01 are bool? here but strings on hs_D03TS_595_dt and
-		/// hs_D05TS_595_dt, so moving values between these classes needs conversion, for example
-		/// from the text "true" to true.
+		/// hs_D05TS_595_dt. To take a value from such a string, use TrySetDaCoPhuLuc and
+		/// TrySetXuatTK01.
 		/// </summary>
 		public virtual bool? DaCoPhuLuc { get; set; }
+		/// <summary>
+		/// Sets DaCoPhuLuc from text; blank text sets null. Returns false and leaves the flag as it
+		/// was when the text is not a known word.
+		/// </summary>
+		public virtual bool TrySetDaCoPhuLuc(string text)
+		{
+			bool? flag;
+			if (!TryReadFlag(text, out flag))
+			{
+				return false;
+			}
+			DaCoPhuLuc = flag;
+			return true;
+		}
 		public virtual string DanToc { get; set; }
 		public virtual string DenThang { get; set; }
 		public virtual string DiaChi_HK { get; set; }
@@ -80,5 +104,34 @@
 		public virtual string Ten_ChaMe_GiamHo { get; set; }
 		public virtual string TuThang { get; set; }
 		public virtual bool? XuatTK01 { get; set; }
+		/// <summary>
+		/// Sets XuatTK01 from text, by the same rules as TrySetDaCoPhuLuc.
+		/// </summary>
+		public virtual bool TrySetXuatTK01(string text)
+		{
+			bool? flag;
+			if (!TryReadFlag(text, out flag))
+			{
+				return false;
+			}
+			XuatTK01 = flag;
+			return true;
+		}
+
+		private static bool TryReadFlag(string text, out bool? flag)
+		{
+			flag = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			bool value;
+			if (!FlagWords.TryGetValue(text.Trim(), out value))
+			{
+				return false;
+			}
+			flag = value;
+			return true;
+		}
 	}
 }
